Once a profile is cached, the account screen only ever shows that copy, so a credit balance or address that has since changed on the server stays stale. The view needs a way for the user to ask for the current profile from the account API, including losing a return address that no longer exists. Loading on activation must keep preferring the cached copy.

Once the connectivity check passes, FetchProfileAsync reads UserInfosSettings.CachedUserInfos and only calls Client.Account.UserInfosAsync when that read gives null. FetchProfileCommand is a plain wrapper around it, so executing that command again does not help: as long as something is cached, the same copy comes back. For names and a birth date that is mostly harmless, but a credit balance can move without this view model knowing about it.

I want a second command next to FetchProfileCommand, with the choice carried by a parameter on FetchProfileAsync. Making FetchProfileCommand itself skip the cache would be shorter, but activation probably relies on it, and every visit would then cost a network call. Another route is to set CachedUserInfos to null and fetch as usual. I reject that because a request that fails would then leave the user with no cached profile at all; ignoring the cached value for one call leaves it in place until there is something newer to store. Both loads keep the same connectivity check.

With a cached balance of 5 and a server balance of 12, executing FetchProfileCommand today takes the non-null cached object, skips the API branch and shows 5. After the change it still does exactly that, because it passes false. RefreshProfileCommand passes true, so userInfos starts as null, the existing null check leads into the API call, and the screen gets 12. With an empty cache the two commands both call the API, since both start from null.

The return address needs its own care. At present a profile whose ReturnAddress is null leaves the previous ReturnAddressViewModel alone. That is tolerable for an ordinary load, but after an explicit refresh it would keep showing an address the server no longer has. So when ra is null and the cache was ignored, I assign an empty ReturnAddressViewModel, which should also update the displayed address through that property's setter. An ordinary load with a null ra keeps the old behaviour, and a non-null ra is still copied as before. The comments about the cache and about the address staying both become too broad, so they have to be reworded.

FetchProfileAsync now takes an argument, so the commands use lambdas instead of the method group. The new command follows the existing habit of building a fresh instance per read, which means a view that wants to observe its execution state should hold on to one instance; I note that in its summary. Tests should pin down that a refresh calls the API even with a cached profile, that the ordinary fetch with a cached profile does not, that a failed refresh leaves the cached copy intact, and that a null return address clears the old one only on refresh.

@@ -131,7 +131,16 @@
         /// This also builds a new command on every read; the activation block executes the instance
         /// it gets.
         /// </summary>
-        public ReactiveCommand<Unit, Unit> FetchProfileCommand => ReactiveCommand.CreateFromTask(FetchProfileAsync);
+        public ReactiveCommand<Unit, Unit> FetchProfileCommand =>
+            ReactiveCommand.CreateFromTask(() => FetchProfileAsync(false));
+
+        /// <summary>
+        /// Loads the profile from the account API even when a copy is cached, for example to show
+        /// the current credits. Like the commands above, every read builds a new command, so a view
+        /// that observes its execution has to keep the instance it executes.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshProfileCommand =>
+            ReactiveCommand.CreateFromTask(() => FetchProfileAsync(true));
 
         #endregion
 
@@ -199,7 +208,7 @@
 
         #region Methods
 
-        private async Task FetchProfileAsync()
+        private async Task FetchProfileAsync(bool ignoreCache)
         {
             // Handlers for both outcomes are passed in, and the profile is loaded only when the
             // check returns true.
@@ -207,10 +216,12 @@
             {
                 try
                 {
-                    var userInfos = UserInfosSettings.CachedUserInfos;
+                    // A refresh passes over the cached copy without clearing it, so the copy
+                    // survives when the request fails.
+                    var userInfos = ignoreCache ? null : UserInfosSettings.CachedUserInfos;
 
                     // A cached copy skips the network call; the API is called only when nothing is
-                    // cached, and its binding model is mapped to the app model.
+                    // cached or on a refresh, and its binding model is mapped to the app model.
                     if (userInfos == null)
                     {
                         var userInfosBm = await Client.Account.UserInfosAsync(AppInfosService.UserInfoVersion);
@@ -224,9 +235,14 @@
                     BirthDate = userInfos.Birthday;
                     OptInMarketing = userInfos.OptinMarketing;
                     var ra = userInfos.ReturnAddress;
-                    // The return address view model is replaced only when the profile has an
-                    // address; otherwise the one from the constructor or an earlier fetch stays.
-                    if (ra != null)
+                    // Without an address in the profile, a refresh empties the return address view
+                    // model, while an ordinary fetch keeps the one from the constructor or an
+                    // earlier fetch.
+                    if (ra == null && ignoreCache)
+                    {
+                        ReturnAddressViewModel = new ReturnAddressViewModel();
+                    }
+                    else if (ra != null)
                     {
                         ReturnAddressViewModel = new ReturnAddressViewModel()
                         {
